The readers that turn stored ECM values back into bools and enum values each take only one numeric box. The bool, filter order and all-pass order readers insist on a boxed float, and the frame rate reader insists on a boxed int, although enums are encoded as float codes. A frame rate stored in its encoded form therefore cannot be read back without an InvalidCastException. All four readers should accept a boxed float or a boxed int with the same meaning. Values that work today must give the same results, and unsuitable types must still throw.

The four ECM readers here disagree about what the model may hand them. Bool_FromECM, TypeOrderEnum_FromECMTypeOrder and AllPassOrderEnum_FromECMAllPassOrder unbox with a float cast, while FrameRateEnum_FromECMFrameRate unboxes with an int cast. Unboxing in C# does no numeric conversion, so a boxed int 2 fails in the first three, and a boxed float 2f fails in the last, each with InvalidCastException. The number is perfectly usable in both cases; only its box is wrong.

Frame rate is where this hurts most, because the file's header says enums are encoded as small float codes. The frame rate property compares its value with FrameRateEnum_FromECMFrameRate(RealValue) and assigns the result of FrameRateEnum_ToECMFrameRate to the same RealValue. If that property keeps the object as assigned, which it probably does, the first comparison after a write meets a boxed float and throws. How the model fills RealValue initially still has to be checked, but the int cast suggests that an int arrives from there, so I want both forms to work rather than swap one restriction for the other.

The obvious shortcut is to send everything through Convert, but that changes meaning. Convert.ToInt32 rounds, so a filter code of 2.9f would become 3, whereas the present cast truncates it to 2 and yields LR_24. Convert also turns a null object into 0 and parses numeric strings, so inputs that fail loudly today would quietly become a default. I prefer to widen the readers by exactly one type each and leave everything else as strict as it is.

For the three enum readers I put the choice in one private helper that returns the integer code: a boxed float is unboxed and truncated, and anything else goes to the int cast. Testing for float first and letting the int cast be the last step keeps the frame rate path as it is for everything it accepts now, and that cast still raises InvalidCastException for a double or a string. Null still throws too, since unboxing null to a value type fails whichever cast is used.

Bool_FromECM cannot share that helper. Its rule is that any positive value is true, so 0.5f must read as true, and truncating first would give 0 and therefore false. It gets its own test on the box type, comparing the float or the int with zero directly. Returning a float from a common helper would serve the bool case, but it would push every int frame rate index through a float and back, which is pointless and loses precision for very large values.

Some values make the effect concrete. A boxed int 2 given to the filter order reader throws under the present cast; with the helper it becomes code 2 and reads as LR_24, the same as 2f or 2.9f. A boxed float 7f given to the frame rate reader throws now; afterwards it becomes index 7, lies outside 0 to 6 and falls back to NTSC_23976, just as a boxed int 7 already does. For the bool reader, a boxed int 1 changes from an exception to true, while -1f stays false.

The comments need attention as well. The header states that the bool and enum readers use a float cast, the bool comment says that the object must be a boxed float, and the frame rate comment describes itself as the exception that needs an int. All of these become false, so they have to describe the two accepted boxes. Signatures, fallback values and the codes being written stay as they are, so no caller has to be adapted.

Tests should feed each of the four readers the same number once as a float and once as an int and expect equal results. They should also pin truncation of 2.9f for the filter order, 0.5f as true for the bool, the fallback for an out-of-range index in either box, and InvalidCastException for a boxed double. A frame rate round trip through the encoder, boxed as it comes, is the case most worth keeping.

@@ -1,10 +1,10 @@
 /*
  * Converts parameter values between view-model types and the boxed object form used by the model,
  * in groups for ECM values, GUI values and enum codes, plus status mapping from model enums and
- * flag sets. The ECM bool and enum readers unbox with a float cast and enums are encoded as small
- * float codes, while the GUI converters mostly pass values through. An unrecognised code maps to a
- * fixed default instead of throwing. A value boxed as the wrong type still throws
- * InvalidCastException on unboxing.
+ * flag sets. The ECM bool and enum readers accept a boxed float or a boxed int and enums are
+ * encoded as small float codes, while the GUI converters mostly pass values through. An
+ * unrecognised code maps to a fixed default instead of throwing. A value boxed as a type that the
+ * reader does not take still throws InvalidCastException on unboxing.
  */
 using Elsalix.Rooster.ViewModel.Enums;
 using Elsalix.Rooster.Model;
@@ -32,9 +32,10 @@
         public static bool Bool_FromECM(Object mValue)
         {
             bool boolValue = false;
-            // The object must be a boxed float, since unboxing needs the exact type; any positive
-            // value reads as true, so 0.5f is true and -1f is false.
-            if ((float)mValue > 0)
+            // The object must be a boxed float or a boxed int, and each is unboxed as its own type.
+            // Any positive value reads as true, so 0.5f is true and -1f is false; the float is not
+            // truncated first, as that would turn 0.5f into false.
+            if ((mValue is float) ? ((float)mValue > 0) : ((int)mValue > 0))
             {
                 boolValue = true;
             }
@@ -125,12 +126,25 @@
             return (filterTypeOrder);
         }
 
+        /// <summary>
+        /// Reads an enum code from a boxed float, which is truncated, or from a boxed int; any
+        /// other type throws on unboxing.
+        /// </summary>
+        private static int EnumCode_FromECM(Object mValue)
+        {
+            if (mValue is float)
+            {
+                return ((int)(float)mValue);
+            }
+            return ((int)mValue);
+        }
+
         public static FILTER_TYPE_ORDER TypeOrderEnum_FromECMTypeOrder(Object mValue)
         {
             FILTER_TYPE_ORDER val = FILTER_TYPE_ORDER.OFF;
-            // Unboxes as float, then truncates: 2.9f becomes 2 and maps to LR_24, while 0 or
-            // anything outside 1 to 19 keeps OFF, so OFF round-trips through 0.
-            int filterTypeOrder = (int)(float)mValue;
+            // A float code is truncated: 2.9f becomes 2 and maps to LR_24, as does an int 2, while
+            // 0 or anything outside 1 to 19 keeps OFF, so OFF round-trips through 0.
+            int filterTypeOrder = EnumCode_FromECM(mValue);
 
             switch (filterTypeOrder)
             {
@@ -196,9 +210,9 @@
         public static ALLPASS_ORDER AllPassOrderEnum_FromECMAllPassOrder(Object mValue)
         {
             ALLPASS_ORDER bqOrder = ALLPASS_ORDER.FIRST;
-            // Same float unboxing and truncation as the filter code; codes other than 1 and 2 read
-            // as FIRST.
-            int apOrder = (int)(float)mValue;
+            // Takes a float or int code like the filter order, with the same truncation; codes
+            // other than 1 and 2 read as FIRST.
+            int apOrder = EnumCode_FromECM(mValue);
 
             switch (apOrder)
             {
@@ -284,9 +298,9 @@
         public static FRAME_RATES FrameRateEnum_FromECMFrameRate(Object mValue)
         {
             FRAME_RATES val = FRAME_RATES.NTSC_23976;
-            // Unboxes as int, unlike the other ECM readers, so the object must be a boxed int; an
-            // index outside 0 to 6 falls back to NTSC_23976, the same result as index 0.
-            int num = (int)mValue;
+            // Takes a boxed int as well as the float code written by FrameRateEnum_ToECMFrameRate;
+            // an index outside 0 to 6 falls back to NTSC_23976, the same result as index 0.
+            int num = EnumCode_FromECM(mValue);
 
             switch (num)
             {
